Confirming an ad-hoc specification calls the remote goods service on the UI thread, so the whole ordering screen freezes until the service answers. On a slow network the till looks dead, and clicks made meanwhile are only handled afterwards. The window should stay responsive while the kind is being created, ignore further confirms for the same entry, and let the view know that it is waiting. If the window is reused for another dish before the answer comes, the result must still go to the dish and screen it was confirmed for, and must not close the window now in use.

The confirm handler does everything in one go. Inside `lock (obj)` it validates the inputs, builds the request, calls `GoodsRemoteService.GetTempFoodKind` with two out parameters, and then stores and publishes the result. The handler is behind `EnsureCurrentGoodCommand`, which the window almost certainly binds to a button, so all of it runs on the UI thread. For as long as the service takes to answer, nothing on that thread repaints or reacts.

The lock does not help with that, and it barely helps with what it claims to do. A monitor is reentrant, so two runs on the same UI thread never exclude each other. A second click made during the freeze waits in the input queue and is handled when the first run is over. If the window is still open at that point, the same name and price go out again. The right rule is to ignore a confirm while one is outstanding, not to queue it.

So the remote call has to leave the UI thread, and everything that touches the view model, the message box or the event aggregator has to stay on it. `Observable.ToAsync` is already how this class moves work to a background scheduler for loading remarks, so I use it again and bring no new threading style into the class. An async handler would read more smoothly, but it would rest on a language and framework level that I would first have to confirm for this project.

The request itself becomes `RequestKind`, which takes the serialized parameters and returns the model, the status and the message together in a small `KindAnswer`. Out parameters cannot travel through an observable, so the three values need one carrier. The device id, the token and the input texts are all read before the background work starts. The worker therefore never reads bound properties that the user may be changing.

Once the UI thread is free, something new becomes possible: the user can leave the window, or have it opened for another dish, while the first request is still running. `GoodDTOViewModel` and `sourceFrom` are overwritten by the next "SendTempFoodWindowSource" message. A completion that read those fields would attach the kind to the wrong dish or send it to the wrong screen. I capture both at the moment of confirming in a `KindSubmission`, and the completion uses only that object.

The same object can serve as the busy marker. `_pendingSubmission` holds the submission that the open window is waiting for, and `IsSubmitting` is simply whether it is non-null. A plain boolean would be enough to block a double click, but it could not tell a completion whether it belongs to the entry now in the window. Comparing references answers both questions, so no counter is needed beside the flag. The field is touched only on the UI thread, which is why the lock can go.

When a new window-source message arrives I set the pending submission to null. The new dish gets a window that accepts a confirm at once and does not wait for an answer that has nothing to do with it. The price is that two requests can then be in flight together. Each has its own parameters and its own answer, and I expect the remote service to cope with overlapping calls, though that should be checked before this ships.

For a stale answer I considered dropping it altogether, and I decide against that. The user confirmed the kind, and the service has created it. Dropping the callback would leave a kind on the server that never reaches the order. So the kind is still stored and still published to the original screen for the original dish. Only the close request is withheld, because that one would shut a window that now shows something else.

Take a confirm with the name "Large", the price "12.5" and the tag "Hall" against a service that needs four seconds. Today the UI thread stands still for those four seconds, then "HallViewKindCallBack" is published, followed by "HallCloseTempFoodWindow". After the change the command returns right away and `IsSubmitting` is true for the four seconds. A second click in that time does nothing, and then the same two events go out in the same order.

Now suppose that after two of those seconds the window is opened again for another dish with the tag "takeout". Today this cannot overlap, since the message is dispatched to the blocked UI thread and waits. With the new code the first answer still yields "HallViewKindCallBack" with the first dish's id, because the prefix test runs on the captured "Hall". No close event follows, and the inputs for the second dish stay as they are. A later confirm for that dish yields "GetTakeoutKindCallBack" and then "TakeoutCloseTempFoodWindow".

Failures need the same care. A refusal from the service still shows its message, and an empty message still ends the attempt without feedback. If the call throws, today the exception surfaces on the UI thread out of the command. An error swallowed on a background thread would be worse than that, so `ApplyFailure` first releases the submission and then rethrows on the dispatcher. Whatever handles unhandled UI exceptions should still receive it, with the same exception object but a fresh stack trace. Releasing first means that the user can try again.

There is a small trap with `Application.Current`. The message subscription reads it on arrival, which is fine there, but a service answer can come in while the application is shutting down, when it may already be null. I read the dispatcher once on the UI thread, before the request starts, and hand it to both completions. Queuing work on a dispatcher that has shut down does nothing harmful, whereas a null reference on a pool thread would be an ugly way to exit.

Compatibility is mostly a matter of keeping the surface as it is. The window takes its data context as a `TempFoodViewModel`, and the command, the bound properties and the event names all stay. What differs for a caller is timing: executing the command no longer means that the kind exists when it returns. The view can bind to `IsSubmitting` to grey out the button, but it works without that. If the user simply closes the window during the wait, the close event is still sent, so it is worth checking that the screens tolerate it for a closed window.

Tests should pin down the ordering and the staleness, ideally with a service call that can be held back. One test confirms twice before the answer and expects a single request, a single kind callback and a single close. Another sends a new window source in between and expects the callback with the first dish's id, no close, and untouched inputs. A third lets the call throw and expects `IsSubmitting` to be false again while the exception reaches the dispatcher. The static `GoodsRemoteService` makes this awkward, so the first checks will probably be done by hand against a slow service.

@@ -1,10 +1,11 @@
 /*
  * Backs a window for adding an ad-hoc specification, a name and a price, to a dish during
  * ordering. A message subscription set up in the constructor receives the dish and a source tag,
- * then clears both inputs. The confirm command checks the inputs, asks the remote goods service to
- * create the kind, stores the result locally, and publishes it to the hall, takeout or snack
- * screen named by the tag, followed by a close request. A separate asynchronous path loads a
- * dish's remarks from the local data service.
+ * then clears both inputs. The confirm command checks the inputs and asks the remote goods service
+ * in the background to create the kind. Back on the UI thread the result is stored locally and
+ * published to the hall, takeout or snack screen named by the tag. A close request follows, unless
+ * the window has been reused for another dish in the meantime. A separate asynchronous path loads
+ * a dish's remarks from the local data service.
  */
 using DtoMapDtoModel;
 using Microsoft.Practices.Prism.Events;
@@ -73,14 +74,42 @@
 
         private string strReturnFun = string.Empty;
         /// <summary>
-        /// Lock object that makes overlapping runs of the confirm command execute one at a time.
-        /// </summary>
-        private object obj = new object();
+        /// The confirmed entry the open window is waiting for, or null when there is none. It is
+        /// read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private KindSubmission _pendingSubmission;
+
+        /// <summary>
+        /// True while the window waits for the goods service. Further confirms are ignored during
+        /// that time, and a view can bind to it to disable its button or show progress.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _pendingSubmission != null; }
+        }
+
+        private void SetPendingSubmission(KindSubmission submission)
+        {
+            _pendingSubmission = submission;
+            RaisePropertyChangedEvent("IsSubmitting");
+        }
+
+        /// <summary>
+        /// Ends the wait for a submission. Returns false, and changes nothing, when the window has
+        /// moved on to another dish since that submission was confirmed.
+        /// </summary>
+        private bool ReleaseSubmission(KindSubmission submission)
+        {
+            if (!ReferenceEquals(_pendingSubmission, submission))
+                return false;
+            SetPendingSubmission(null);
+            return true;
+        }
 
         /// <summary>
         /// Source tag from the last window-source message. Its first character picks which screen
         /// receives the new kind, and an empty tag means nothing is published after a successful
-        /// create.
+        /// create. A confirmed entry keeps the tag it was confirmed with.
         /// </summary>
         private string sourceFrom = "";
         [ImportingConstructor]
@@ -106,8 +135,7 @@
                     A => Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
                      {
                          // MessageData is read dynamically and must expose ItemSource, a
-                         // GoodsModel, and Source, or the runtime binder throws. This local obj
-                         // hides the lock field only inside the lambda.
+                         // GoodsModel, and Source, or the runtime binder throws.
                          dynamic obj = A.MessageData;
                          GoodDTOViewModel = obj.ItemSource;
                          // Clears the inputs so a reopened window does not show the previous
@@ -115,6 +143,9 @@
                          KindName = "";
                          KindPrice = "";
                          sourceFrom = obj.Source;
+                         // An answer still on its way belongs to the previous entry. It must not
+                         // block a confirm for this dish or close the window.
+                         SetPendingSubmission(null);
                      }))
                 , true);
         }
@@ -170,7 +201,8 @@
 
         private void EnsureCurrentGood()
         {
-            lock (obj)
+            // Confirming again while the service is still answering would create the kind twice.
+            if (!IsSubmitting)
             {
                 // Trim(' ') removes only spaces, and the assignment updates the bound text. For
                 // example, "  Large  " becomes "Large", while "   " becomes "" and is rejected
@@ -203,12 +235,56 @@
                     Price = KindPrice
                 };
                 var para = JsonConvertTool.SingleJsonConvertHelper.Instance.ConvertToString(request);
-                GetTempGoodKindStatus status = GetTempGoodKindStatus.Unknown;
-                string msg = "";
-                // Status and message come back through out parameters. Only a non-null model
-                // together with GetOk counts as success.
-                TempGoodKindModel list = GoodsRemoteService.GetTempFoodKind(para, out status, out msg);
-                if (list != null && status == GetTempGoodKindStatus.GetOk)
+                // The dish and the tag are captured now, because the window can be reused for
+                // another dish before the service answers.
+                var submission = new KindSubmission() { Goods = goods, Source = sourceFrom };
+                SetPendingSubmission(submission);
+                // Read here, on the UI thread, because Application.Current can already be null
+                // when an answer arrives during shutdown.
+                var dispatcher = Application.Current.Dispatcher;
+                // ToAsync runs the request on a background scheduler, and both callbacks are
+                // raised there as well.
+                Observable.ToAsync(() => RequestKind(para))().Subscribe(
+                    answer => ApplyAnswer(dispatcher, submission, answer),
+                    error => ApplyFailure(dispatcher, submission, error));
+            }
+        }
+
+        /// <summary>
+        /// Asks the goods service to create the kind. Blocks until it answers, so it must not run
+        /// on the UI thread.
+        /// </summary>
+        private KindAnswer RequestKind(string para)
+        {
+            GetTempGoodKindStatus status = GetTempGoodKindStatus.Unknown;
+            string msg = "";
+            // Status and message come back through out parameters.
+            TempGoodKindModel model = GoodsRemoteService.GetTempFoodKind(para, out status, out msg);
+            return new KindAnswer() { Model = model, Status = status, Message = msg };
+        }
+
+        private void ApplyFailure(Dispatcher dispatcher, KindSubmission submission, Exception error)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                ReleaseSubmission(submission);
+                // Rethrown on the UI thread, so a failed call is not lost in the background.
+                throw error;
+            }));
+        }
+
+        /// <summary>
+        /// Stores and publishes a created kind, or shows why it was refused, on the UI thread.
+        /// </summary>
+        private void ApplyAnswer(Dispatcher dispatcher, KindSubmission submission, KindAnswer answer)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                bool isCurrent = ReleaseSubmission(submission);
+                var goods = submission.Goods;
+                TempGoodKindModel list = answer.Model;
+                // Only a non-null model together with GetOk counts as success.
+                if (list != null && answer.Status == GetTempGoodKindStatus.GetOk)
                 {
                     // The new kind is preselected with a current count of one, matching AddNumber
                     // 1 in the callback.
@@ -227,24 +303,24 @@
                     // Stored locally before the callback is published, so listeners can already
                     // find the kind.
                     GoodsDataService.AddGoodKind(kind);
-                    if (!string.IsNullOrEmpty(sourceFrom))
+                    if (!string.IsNullOrEmpty(submission.Source))
                     {
                         string sourceStr = "";
                         string sendStr = "";
                         // Prefix checks are case-sensitive: "H" is uppercase, "t" and "s" are
                         // lowercase. A tag starting with "H" produces HallViewKindCallBack and
                         // HallCloseTempFoodWindow.
-                        if (sourceFrom.StartsWith("H"))
+                        if (submission.Source.StartsWith("H"))
                         {
                             sourceStr = "HallViewKindCallBack";
                             sendStr = "Hall";
                         }
-                        else if (sourceFrom.StartsWith("t"))
+                        else if (submission.Source.StartsWith("t"))
                         {
                             sourceStr = "GetTakeoutKindCallBack";
                             sendStr = "Takeout";
                         }
-                        else if (sourceFrom.StartsWith("s"))
+                        else if (submission.Source.StartsWith("s"))
                         {
                             sourceStr = "GetFastFoodKindCallBack";
                             sendStr = "Snack";
@@ -263,21 +339,47 @@
 
                         // The close event name joins the screen prefix and a fixed suffix, for
                         // example "Takeout" plus "CloseTempFoodWindow".
-                        args = new WpfClientMessageEventArg(sendStr + "CloseTempFoodWindow");
-                        _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(args);
+                        // It is left out when the window already shows another dish.
+                        if (isCurrent)
+                        {
+                            args = new WpfClientMessageEventArg(sendStr + "CloseTempFoodWindow");
+                            _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(args);
+                        }
                     }
                 }
                 else
                 {
-                    // With an empty message, the command ends without feedback and the window
+                    // With an empty message, the attempt ends without feedback and the window
                     // keeps its inputs.
-                    if (msg.Length > 0)
+                    if (answer.Message.Length > 0)
                     {
-                        HttpBaseHelper.Instance.ShowMessage(msg, "提示");
+                        HttpBaseHelper.Instance.ShowMessage(answer.Message, "提示");
                         return;
                     }
                 }
-            }
+            }));
+        }
+
+        /// <summary>
+        /// The dish and source tag that were in the window when the user confirmed.
+        /// </summary>
+        private class KindSubmission
+        {
+            public GoodsModel Goods { get; set; }
+
+            public string Source { get; set; }
+        }
+
+        /// <summary>
+        /// Everything the goods service returns for one create request.
+        /// </summary>
+        private class KindAnswer
+        {
+            public TempGoodKindModel Model { get; set; }
+
+            public GetTempGoodKindStatus Status { get; set; }
+
+            public string Message { get; set; }
         }
     }
 }
